Expanding a list view or XSLT list view web part fails outright when the web part reports no view GUID (null, empty or blank), because the GUID conversion throws. Such a web part should expand to no Views child instead of breaking the expansion.

When the wrapper's second secondary object is an SPFile, GetChildNodeDatas reads the list ID and view GUID from the ListViewWebPart or XsltListViewWebPart. It converts wp.ViewGuid with new Guid(...) in both branches. ViewGuid is a string property. A web part that is not bound to a view yet, or whose view reference was cleared, probably reports it as null or an empty string. new Guid(null) throws ArgumentNullException and new Guid("") throws FormatException. The whole child enumeration then blows up before the Guid.Empty check just below can do its job.

That check already expresses the intended behaviour. If either ID is Guid.Empty, no child is added and an empty array comes back. The comment above it says the same for other primary object types. So the right fix is to map a missing view GUID to Guid.Empty and let the existing condition handle it. Wrapping the whole block in a try/catch would be the wrong fix. It would also hide genuine failures such as a deleted list. I also avoid Guid.TryParse, because it is not available on older framework targets this SharePoint code may build against. A small private helper that treats null or whitespace as Guid.Empty and otherwise parses the trimmed text covers both branches without duplicating the logic.

Only the null, empty and whitespace cases change. A malformed non-empty GUID still throws as it does today, since that indicates corrupt data rather than an unbound web part. The comment above the empty-ID check needs to mention this new case so it stays accurate. A test should cover four things: a web part with ViewGuid "" gives zero child nodes, one with ViewGuid null gives zero child nodes, one with a valid braced GUID gives exactly one node, and that node's key has the web URL, list ID and view ID joined by '|'.

For example, a ListViewWebPart with ViewGuid "" currently makes GetChildNodeDatas throw FormatException. Under the new lines, viewId stays Guid.Empty and the result is an empty array. A web part with ViewGuid "{0E1B6C5A-3F2D-4C8E-9A7B-1D2E3F4A5B6C}" parses to the same Guid before and after, and still yields one View node.

@@ -60,15 +60,15 @@
           ListViewWebPart wp = (ListViewWebPart)wrapper.PrimaryObject;
 
           listId = wp.ListId;
-          viewId = new Guid(wp.ViewGuid);
+          viewId = ParseViewGuid(wp.ViewGuid);
         } else if (wrapper.PrimaryObject is XsltListViewWebPart) {
           XsltListViewWebPart wp = (XsltListViewWebPart)wrapper.PrimaryObject;
 
           listId = wp.ListId;
-          viewId = new Guid(wp.ViewGuid);
+          viewId = ParseViewGuid(wp.ViewGuid);
         }
-        // Both IDs stay empty for any other primary object type, so no child is added and the
-        // returned array is empty.
+        // Both IDs stay empty for any other primary object type, and the view ID stays empty when
+        // the web part reports no view GUID, so no child is added and the returned array is empty.
         if (listId != Guid.Empty && viewId != Guid.Empty) {
           SPList viewList = web.Lists[listId];
           SPView view = viewList.Views[viewId];
@@ -86,5 +86,14 @@
         Key = view.ParentList.ParentWeb.Url.TrimEnd('/') + "|" + view.ParentList.ID + "|" + view.ID
       };
     }
+
+    private static Guid ParseViewGuid(string viewGuid) {
+      // A web part that is not bound to a view reports a null or blank ViewGuid; treat it as
+      // having no view instead of letting the Guid constructor throw.
+      if (viewGuid == null || viewGuid.Trim().Length == 0) {
+        return Guid.Empty;
+      }
+      return new Guid(viewGuid.Trim());
+    }
   }
 }
